The persons publishing test judges the file handed to xdg-open too early and reports some failures badly. It stops waiting the moment the opened copy exists, so a half-written copy fails the comparison, and a copy left at that place by an earlier run could be taken for this one's. If no CSV is written, the test dies on a read instead of saying so. We want it to judge only the finished copy made by its own run, name a missing or empty file plainly, and leave no copy behind. No existing check may be weakened.

The test clicks Publikuj, then polls with `!File.Exists(opened)` as the condition for going on, at most 50 times with `Ui.Pump(100)` between checks. Right after that it compares `File.ReadAllText(path)` with `File.ReadAllText(opened)`. The loop therefore waits for a name to appear, while the comparison needs the whole contents. The copy is probably made by a separate process standing in for xdg-open, and such a process normally creates the target first and fills it afterwards. Between those two moments the file exists and is empty or short.

Take a CSV of 200 characters and a check that falls just after the copy is created, when it holds nothing. Under the present lines `File.Exists(opened)` is true, the loop ends, and `Assert.Equal` sets 200 characters against an empty string and fails, though publishing worked. With the new condition the texts differ, so the loop pumps once more and looks again. When the copy holds all 200 characters the condition is met and the same `Assert.Equal` passes.

The straightforward remedy is to wait for what the assertion needs: both files present and their texts equal. I put that in a small private helper, `CopyFinished`, so the loop stays one line. A fixed extra pump after the file appears would only make the race rarer, and comparing lengths would bring in a second notion of equality beside the one asserted. The helper looks for the opened copy first, so the CSV is not read before there is anything to compare it with.

Waiting for equality must not turn into the check itself. If the copy really differs from the CSV, the loop runs out after its 50 rounds and `Assert.Equal` still fails and shows the difference. The price is that a genuine mismatch now takes the full wait before it is reported, which I accept because it only happens on failure. The upper bound and the pump argument stay as they are.

The second weakness is the order of the assertions. `Assert.True(File.Exists(path), ...)` with its "no file written; " text comes after `File.ReadAllText(path)`, so it can never fail in a useful way: a missing file has already raised `FileNotFoundException`. Its text also joins `Ui.Messages`, yet it stands after `Assert.Empty(Ui.Messages)`, so at that point there is nothing to join. I move it ahead of both. If the wizard shows no message and writes nothing, the present lines end in the read exception, while the new ones fail with "no file written; ". If a message did appear, it is now carried in that text.

A CSV that exists without an opened copy deserves its own answer too. Today that case ends in an exception from reading `opened`; I add a presence check saying that the written file was not handed to xdg-open. It goes after `Assert.Empty(Ui.Messages)`, so an error message from the program is still reported first. An empty CSV is a similar case: `lines[0]` would raise an index error, so `Assert.NotEmpty(lines)` goes before it.

Then there is the question of whose copy is being looked at. The `finally` block deletes `path` but not `opened`, and the persons' data is the same each time, so a leftover could even have the right text and let the test pass with nothing handed on. Whether `XdgOpenKeeping` clears that place itself still has to be checked, but the test should not depend on it. I delete any such file before the click and again in `finally`. Both deletions sit behind `File.Exists`, because `File.Delete` ignores a missing file but throws when the folder is missing.

One thing I considered is a read colliding with the writer. If the copy is made by an ordinary shell tool, reading it meanwhile should simply give the part written so far, which the helper treats as unfinished. I do not catch `IOException` there, because swallowing it could hide a real fault in the file the program wrote.

The opening comment says that the test pumps until the copy exists and lists what the `finally` block cleans up; both statements become incomplete, so I bring them into line. What the test pins down stays whole: the wizard's type, the absence of messages, the equality of the two files, the captions and the persons' rows. No program code is involved, so the only difference anyone notices is in when the test decides and what it says on failure.

@@ -3,8 +3,10 @@
  * inherited from BaseTemplate. A handler built by OutsideProgramPathsTests.FillThenClick fills the
  * publishing wizard with format, target path and the open-after-save box, then clicks Publikuj.
  * XdgOpenKeeping returns the PATH value to restore and gives the path where the opened copy is
- * kept. The test pumps until that copy exists, then compares it with the written CSV and checks
- * its header and rows. PATH, the grid and the CSV are restored or removed in the finally block.
+ * kept. A copy left there earlier is removed before the click. The test pumps until the copy holds
+ * the whole written CSV, or the polls run out, then checks that both files are there and equal, and
+ * checks the CSV's header and rows. PATH, the grid, the CSV and the opened copy are restored or
+ * removed in the finally block.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
     /// <summary>"Publikuj" on a register writes what its grid shows to a file.</summary>
     public class PublishingTests
     {
+        /// <summary>Whether the opened copy is complete: both files are there and hold the same text.
+        /// A copy still being written exists already, but holds only part of it.</summary>
+        private static bool CopyFinished(string written, string opened)
+        {
+            return File.Exists(opened) && File.Exists(written)
+                && File.ReadAllText(written) == File.ReadAllText(opened);
+        }
+
         /// <summary>The persons register's Publikuj button, CSV chosen in the wizard with "Otwórz plik
         /// po zapisaniu": the file holds the columns' captions and each person's row, and is handed to
         /// xdg-open with no error.</summary>
@@ -44,19 +54,26 @@
             string paths = OutsideProgramPathsTests.XdgOpenKeeping("xdg-publish", out string opened);
             try
             {
+                // The persons are the same in every run, so a copy left by an earlier one could pass
+                // for this run's.
+                if (File.Exists(opened)) File.Delete(opened);
                 // publishRibbonButton is private to BaseTemplate, so it is read through that type;
                 // GetField on the runtime type would not return a base class's private field.
                 var publish = (DevExpress.XtraBars.BarItem)typeof(BaseTemplate).GetField("publishRibbonButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(persons);
                 publish.PerformClick();
                 // Polls at most 50 times, pumping between checks, and stops as soon as the opened
-                // copy exists.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) Ui.Pump(100);
+                // copy is complete; one that merely exists may still be half written.
+                for (int i = 0; i < 50 && !CopyFinished(path, opened); i++) Ui.Pump(100);
                 Assert.IsType<PublishingWizard>(wizard);
+                // Both files are looked for before they are read, so that a missing one is named
+                // here and does not end the test in a read error.
+                Assert.True(File.Exists(path), "no file written; " + string.Join(" | ", Ui.Messages));
                 Assert.Empty(Ui.Messages);
+                Assert.True(File.Exists(opened), "the written file was not handed to xdg-open");
                 // Equal contents show the file just written is the one handed on.
                 Assert.Equal(File.ReadAllText(path), File.ReadAllText(opened));
-                Assert.True(File.Exists(path), "no file written; " + string.Join(" | ", Ui.Messages));
                 string[] lines = File.ReadAllLines(path);
+                Assert.NotEmpty(lines);
                 // lines[0] is the caption row. The person checks search all lines, so row order is
                 // not asserted.
                 Assert.Contains("Nazwisko", lines[0]);
@@ -69,6 +86,8 @@
                 Environment.SetEnvironmentVariable("PATH", paths);
                 GridSupport.Close(persons);
                 File.Delete(path);
+                // Guarded, as File.Delete throws when the folder itself is missing.
+                if (File.Exists(opened)) File.Delete(opened);
             }
         }
     }
